The device classification for the estimation tool is hard to read and risky to change. Each of the three display lists (sensors, notifications, annunciators) is defined by a long inline chain of category comparisons, and the notification chain runs over several lines. Each list's categories should be declared once, in a form that is easy to check and extend. The lists and their order must stay exactly as they are today.

GetEstimationBrandData builds three lists from the brand's devices. Each list is a Where over estimationModules whose predicate ORs together `x.DeviceCategory == Constants.SomeKey` comparisons: two for sensors, eight for notifications and three for annunciators. Each list keeps the source order, and a device whose category matches none of the keys appears in no list. The only difference between the three filters is the set of keys. Still, each one repeats the lambda scaffolding, and the notification predicate wraps across three lines. That makes it easy to drop or duplicate a key without noticing, and adding a new category means editing a boolean expression rather than a list.

I want to pull each key group into a static readonly HashSet<string> next to the other fields. The three lists then go through one small private helper that filters by set membership and materialises the list. I pick sets over inline arrays built on each call because the groups are fixed, and declaring them at class level puts the whole classification in one readable spot. A switch over the category would also work. However, it would mix the three groups into one construct and make "which list does X go to" harder to answer than a named set per list. The key names stay exactly as the Constants class spells them, including AnnuciatorsKey.

Behaviour has to stay the same. HashSet<string> with the default comparer compares ordinally and case-sensitively, which is what string `==` does. A device with a null DeviceCategory was never equal to any non-null key before, and Contains(null) on these sets returns false, so it is still left out. Where and ToList keep the input order as before. A null estimationModules still throws inside Where, as it does now. I am not adding a guard, because that would change what callers see. A test should feed a mixed device list and assert that each list holds exactly the expected devices in their original order, and that an unknown category lands nowhere.

As an example, take devices in the order [Horn, Sensors, Microphones, Other, Strobe] by category key. Today ListSensors is [Sensors], ListNotifications is [Horn, Strobe], ListAnnunciators is [Microphones], and the Other device is dropped. With the sets, Sensors is found only in the sensor set, Horn and Strobe only in the notification set, and Microphones only in the annunciator set. The output is identical, with the same relative order.

Nothing else in the class needs to change. GetEstimationDeviceOptions still calls GetEstimationBrandData with the same argument and copies the brand name, id and loop capacity afterwards. The public interface is untouched, so the strategy class that holds this dependency and the scoped registration keep working unchanged.

@@ -48,6 +48,31 @@
         private IBrandRepository _brandRepository;
 
         /// <summary>
+        /// Device categories shown in the sensors list.
+        /// </summary>
+        private static readonly HashSet<string> SensorCategories = new HashSet<string>
+        {
+            Constants.SensorsKey, Constants.ModulesKey
+        };
+
+        /// <summary>
+        /// Device categories shown in the notifications list.
+        /// </summary>
+        private static readonly HashSet<string> NotificationCategories = new HashSet<string>
+        {
+            Constants.StrobeKey, Constants.HornStrobeKey, Constants.SpeakerKey, Constants.HornKey,
+            Constants.SpeakerStrobeKey, Constants.ChimeKey, Constants.ChimeStrobeKey, Constants.SounderKey
+        };
+
+        /// <summary>
+        /// Device categories shown in the annunciators list.
+        /// </summary>
+        private static readonly HashSet<string> AnnunciatorCategories = new HashSet<string>
+        {
+            Constants.AnnuciatorsKey, Constants.PeripheralsKey, Constants.MicrophonesKey
+        };
+
+        /// <summary>
         /// Initializes a new instance of the estimation crud operations
         /// </summary>
         /// <param name="deviceSettingRepository"></param>
@@ -86,19 +111,25 @@
         /// <returns>Estimation brand data view model</returns>
         private static EstimationBrandData GetEstimationBrandData(List<EstimationDevice> estimationModules)
         {
-            // Each list keeps devices whose DeviceCategory equals one of its keys, in the source
-            // order. A device whose category matches none of the listed keys is left out of all
-            // three lists.
+            // Each list keeps devices whose DeviceCategory is in its category set, in the source
+            // order. A device whose category is in none of the sets is left out of all three
+            // lists.
             EstimationBrandData estimationBrandData = new EstimationBrandData();
-            var listSensors = estimationModules.Where(x => x.DeviceCategory == Constants.SensorsKey || x.DeviceCategory == Constants.ModulesKey).ToList();
-            var listNotifications = estimationModules.Where(x => x.DeviceCategory == Constants.StrobeKey || x.DeviceCategory == Constants.HornStrobeKey ||
-            x.DeviceCategory == Constants.SpeakerKey || x.DeviceCategory == Constants.HornKey || x.DeviceCategory == Constants.SpeakerStrobeKey ||
-            x.DeviceCategory == Constants.ChimeKey || x.DeviceCategory == Constants.ChimeStrobeKey || x.DeviceCategory == Constants.SounderKey).ToList();
-            var listAnnunciators = estimationModules.Where(x => x.DeviceCategory == Constants.AnnuciatorsKey || x.DeviceCategory == Constants.PeripheralsKey || x.DeviceCategory == Constants.MicrophonesKey).ToList();
-            estimationBrandData.ListSensors = listSensors;
-            estimationBrandData.ListNotifications = listNotifications;
-            estimationBrandData.ListAnnunciators = listAnnunciators;
+            estimationBrandData.ListSensors = FilterByCategory(estimationModules, SensorCategories);
+            estimationBrandData.ListNotifications = FilterByCategory(estimationModules, NotificationCategories);
+            estimationBrandData.ListAnnunciators = FilterByCategory(estimationModules, AnnunciatorCategories);
             return estimationBrandData;
+        }
+
+        /// <summary>
+        /// Keeps the devices whose category is in the given set, in their original order.
+        /// </summary>
+        /// <param name="estimationModules">Estimation modules</param>
+        /// <param name="categories">Device categories to keep</param>
+        /// <returns>Matching devices</returns>
+        private static List<EstimationDevice> FilterByCategory(List<EstimationDevice> estimationModules, HashSet<string> categories)
+        {
+            return estimationModules.Where(x => categories.Contains(x.DeviceCategory)).ToList();
         }
 
         /// <summary>
